A single OAuth request cannot ask for its own scope: a scope attribute on the request is ignored, although a granttype attribute is honoured. Let a non-empty scope attribute override the configured scope, so one connection can serve token requests needing different permissions.

Today GetOAuthAccessToken considers two sources for the scope. If Parameters already holds one, it stays; otherwise a non-empty scope property on the connection is written there. The request context is never asked, so a scope attribute on it has no effect at this point. The very next step treats the grant type differently: a granttype attribute on the request overrides the configured one. Someone who needs a narrower or wider scope for one token request therefore has to change the connection, or get the value into Parameters beforehand.

I want the same precedence for scope as for the grant type: the request attribute first, then whatever Parameters holds, then the connection property. Folding a third source into the existing negated condition would make it hard to read, and the value would still have to be chosen again inside the block. A small private helper that picks the value keeps the order in one spot. I avoid StringUtil.Coalesce because I would first have to check how it treats empty strings, whereas IsEmpty is already the test used here. The helper returns an empty result when the scope in Parameters should stand, so that value is not rewritten.

Suppose the connection scope is "read", Parameters has none and the request carries "read write". The present lines write "read"; the new ones write "read write". If Parameters holds "profile" and the request carries "read write", "profile" survives today and is replaced afterwards. Without the attribute, "profile" still stays, and with Parameters empty "read" is still written. An empty attribute counts as absent, and if all three sources are empty nothing is written.

The one visible difference is for requests that already carry a scope attribute, which starts to take effect. OAuthAppFlow and OAuthAzureAdFlow both call GetOAuthAccessToken with their context, so both gain this without changes of their own. Their procedures probably read the scope from Parameters already, but that is worth checking. Tests should pin the three-way precedence, the empty attribute, and the case where no scope is set anywhere.

@@ -90,11 +90,12 @@
     {
       this.LoadSettings();
       this.GetDateTimeOffsetFormat();
-      // The connection scope fills in only when Parameters has none.
-      bool flag = !StringUtil.IsEmpty(this.Parameters.GetValue("scope")) || StringUtil.IsEmpty(this.Connection.GetProperty("scope"));
+      // A scope attribute on the request overrides the configured scope.
+      string scope = this.SelectScope(context);
+      bool flag = StringUtil.IsEmpty(scope);
       if (!flag)
       {
-        this.Parameters.SetValue("scope", this.Connection.GetProperty("scope"));
+        this.Parameters.SetValue("scope", scope);
       }
       // A granttype attribute on the request overrides the configured grant type.
       flag = StringUtil.IsEmpty(context.GetAttribute("granttype"));
@@ -167,6 +168,21 @@
     }
 
     /// <summary>
+    /// Returns the scope to write to Parameters, or an empty value when nothing has to be written.
+    /// The request attribute wins over Parameters, and Parameters wins over the connection.
+    /// </summary>
+    private string SelectScope(IRequestContext context)
+    {
+      string scope = context.GetAttribute("scope");
+      // The connection scope fills in only when Parameters has none.
+      if (StringUtil.IsEmpty(scope) && StringUtil.IsEmpty(this.Parameters.GetValue("scope")))
+      {
+        scope = this.Connection.GetProperty("scope");
+      }
+      return scope;
+    }
+
+    /// <summary>
     /// Empty hook; OAuthAppFlow and OAuthAzureAdFlow override it to invoke their procedure.
     /// </summary>
     protected internal virtual void AddAuthSteps()
